Nothing stops the application from saving a second establishment with the same geographic FINESS number. Entering a new establishment with a FinessGeo that is already recorded silently inserts a duplicate row. The rest of the program then has two records for one site and takes whichever comes first. Saving should refuse when another establishment already uses that geographic FINESS, write nothing and give an error that names the clash. Updating an establishment with its own number must keep working. The screen should also be able to ask beforehand whether a number is taken.

Today `Enregistrer` opens a transaction, makes sure the table exists and then chooses between `REQ_INSERT` and `REQ_UPDATE`. It chooses by whether `etab.Id` is -1. It binds the five columns and runs the statement through `Etat.DataBase.Insertion`. Nothing looks at what is already in the table. The `CREATE TABLE` text has no unique constraint on FinessGeo either, only an autoincrement `id`. So the database accepts any number of rows carrying the same geographic FINESS.

That matters for this service's own job. A geographic FINESS identifies one physical site, so two rows with the same FinessGeo are one establishment entered twice. The main window loads `ObtenirEtablissement().FirstOrDefault()` into `Etat.Etablissement`. With a duplicate, the list is ordered by FinessGeo only, so which twin comes first is left to the database. The juridical FINESS is different: several geographic sites legitimately share one legal entity. So the rule belongs on FinessGeo alone.

I could add a UNIQUE constraint to `REQ_CREATE_TABLE`. That would only affect tables created from now on, because databases already holding the table keep their old definition. It would also turn a clear business refusal into a raw constraint failure coming out of `Insertion`, and I am told not to change stored formats. I prefer to enforce the rule in the service, inside the transaction that `Enregistrer` already opens.

I also considered a dedicated SQL query with a parameter on FinessGeo. The only way this class reads rows is `Etat.DataBase.Selection(REQ_SELECT)` with no parameters. I do not want to guess at a parameterised overload. The table holds a handful of establishments, so reusing `ObtenirEtablissement` and comparing in memory is cheap. That method already creates the table when it is missing and maps rows through `TransformationEnObjetMetier`, so a lookup built on it inherits both behaviours.

The feature then has three pieces. The first is a public lookup, `ObtenirEtablissementParFinessGeo`, which returns the matching establishment or null. The second is a public yes/no question, `FinessGeoDejaUtilise(finessGeo, idExclu)`. The entry screen can call it before attempting to save, next to its existing `VerifFiness` checks. The third is the check inside `Enregistrer` itself, so that no caller can bypass the rule. `Enregistrer` uses the lookup rather than the boolean because it wants the clashing record's RaisonSociale for the message.

The comparison needs some care. A FINESS may start with "2A" or "2B". Values typed by hand may carry stray spaces, and older rows may have lower-case letters. `VerifFiness` only accepts upper-case letters, but data saved before that check, or through another path, may differ. I normalise both sides with a small private helper. It trims, upper-cases invariantly and maps null to an empty string. Both the searched number and each stored FinessGeo go through it.

An empty or blank FinessGeo makes the lookup return null straight away. Several rows with no geographic number are not a duplicate of anything meaningful, and blocking them would be a surprise. The screen always validates FinessGeo with `VerifFiness`, so in practice this branch only guards odd data.

The exclusion by Id is what keeps updates working. When an existing establishment is saved again, the lookup finds that same row. Its Id equals `etab.Id`, so no error is raised. A new establishment arrives with Id -1, and every stored row has an autoincrement id, so any match counts as a clash. The same holds in `FinessGeoDejaUtilise`, where the caller passes -1 for an unsaved record. There is one more case: an update that changes FinessGeo to a number owned by another row. The lookup returns that other row with a different Id, so it is refused as well.

The check sits after `CreationTable()` and inside the existing `try`. A refusal therefore takes the same path as any other failure. `AnnulerTransaction` runs, nothing is written, and the caller receives a `QuateviaException` tagged "Enregistrer" that wraps my exception. That wrapping matches how the file reports insertion failures today, and callers that already catch failures of `Enregistrer` need no change. The message is a new format constant in the Attributs region. It is filled with the stored FinessGeo and RaisonSociale of the existing establishment, so the user sees which record is in the way. I keep it local rather than touching `MessageErreur`, which lives elsewhere.

One thing probably still needs checking. The lookup now runs `Selection` while the transaction started by `DemarrerTransaction` is open. The class wrapper most likely uses the same connection for both, as `CreationTable` already queries `VerificationTableExist` inside that transaction. I would still confirm that a select inside the transaction does not deadlock with the SQLite-style database in use.

Take an example. Suppose the table holds row 1 with FinessGeo "010000024", a valid number whose first eight characters "01000002" give key 4. The screen then saves a new establishment with FinessGeo "010000024" and Id -1. Today `REQ_INSERT` runs and a second row appears. With the change, the lookup returns row 1. Its Id 1 differs from -1, so the exception is raised, the transaction is rolled back and the table still has one row. If the user types " 010000024 " with spaces, the normalised value is the same and the result is the same.

In the other direction, reloading row 1 and saving it again with a new RaisonSociale finds row 1 itself with matching Id. `REQ_UPDATE` runs exactly as before. That is the round trip the existing tests perform: save, read back, modify, save, then expect a single row with the new name and status. That behaviour is unchanged.

Other things stay as they are. The SQL texts, the column order used by `TransformationEnObjetMetier`, the storage of Statut as an integer, `DerniereSequence` and `VerifFiness` all keep their current code. The file's header comment describes what the class does, so I extend it with one sentence about the uniqueness rule. I also give `Enregistrer` a summary, because its contract now includes the refusal.

A test should pin down four things. A second insert with an equal FinessGeo throws, and `ObtenirEtablissement` still holds one row. The same holds when the duplicate differs only by surrounding spaces or letter case. Saving an existing row again, with or without changing its FinessGeo to an unused number, still succeeds. `FinessGeoDejaUtilise` answers true for another row's number with -1, and false when given the owning row's own Id or an empty string.

@@ -2,7 +2,8 @@
  * Stores and reads establishment records in the ETABLISSEMENT table through Etat.DataBase with
  * fixed SQL texts, creating the table on first read or save. Rows are mapped to Etablissement by
  * column position, with the status kept as an integer. FINESS numbers are checked for format and
- * for a check digit computed by a Luhn-style sum over the first eight characters.
+ * for a check digit computed by a Luhn-style sum over the first eight characters. A FinessGeo
+ * identifies one establishment: saving is refused when another row already carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         private const string REQ_SELECT = "SELECT id, FinessJur, FinessGeo, IdentCabinet, RaisonSociale, Statut FROM ETABLISSEMENT order by FinessGeo;";
 
         private const string REQ_UPDATE = "UPDATE ETABLISSEMENT set FinessJur=@FinessJur, FinessGeo=@FinessGeo, IdentCabinet=@IdentCabinet, RaisonSociale=@RaisonSociale, Statut=@Statut where Id=@Id";        
+
+        private const string ERR_FINESS_GEO_EXISTANT = "Le FINESS géographique {0} est déjà utilisé par l'établissement {1}.";
         #endregion
         #region Methodes
 
@@ -65,12 +68,22 @@
             return (long)Etat.DataBase.SelectionScalar(String.Format(Requetes.SELECT_SEQUENCE_TABLE, REQ_NOM_TABLE));
         }
 
+        /// <summary>
+        /// Inserts the establishment when its Id is -1, otherwise updates the row with that Id.
+        /// Refuses to save, writing nothing, when another row already carries the same FinessGeo.
+        /// </summary>
         public void Enregistrer(Etablissement etab)
         {
             try
             {
                 Etat.DataBase.DemarrerTransaction();
                 CreationTable();
+
+                Etablissement doublon = ObtenirEtablissementParFinessGeo(etab.FinessGeo);
+                if (doublon != null && doublon.Id != etab.Id)
+                {
+                    throw new Exception(String.Format(ERR_FINESS_GEO_EXISTANT, doublon.FinessGeo, doublon.RaisonSociale));
+                }
                
                 FormatFichier format = new FormatFichier();
                 string req = "";
@@ -131,6 +144,45 @@
         }
 
         /// <summary>
+        /// Returns the establishment whose FinessGeo matches the given number, ignoring
+        /// surrounding spaces and letter case, or null when there is none or the number is empty.
+        /// Creates the table if it is missing, as ObtenirEtablissement does.
+        /// </summary>
+        public Etablissement ObtenirEtablissementParFinessGeo(string finessGeo)
+        {
+            string cherche = NormaliserFiness(finessGeo);
+            if (cherche == string.Empty)
+            {
+                return null;
+            }
+            try
+            {
+                foreach (Etablissement etab in ObtenirEtablissement())
+                {
+                    if (NormaliserFiness(etab.FinessGeo) == cherche)
+                    {
+                        return etab;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new QuateviaException(ex, "ObtenirEtablissementParFinessGeo");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an establishment other than the one with idExclu already uses this
+        /// FinessGeo; pass -1 for an establishment not yet saved.
+        /// </summary>
+        public bool FinessGeoDejaUtilise(string finessGeo, long idExclu)
+        {
+            Etablissement existant = ObtenirEtablissementParFinessGeo(finessGeo);
+            return existant != null && existant.Id != idExclu;
+        }
+
+        /// <summary>
         /// Reads columns by position in the order of REQ_SELECT; a missing or unconvertible value
         /// aborts with a wrapped exception.
         /// </summary>
@@ -177,6 +229,18 @@
         
 
         /// <summary>
+        /// Trims and upper-cases a FINESS number for comparison; null gives an empty string.
+        /// </summary>
+        private string NormaliserFiness(string finess)
+        {
+            if (finess == null)
+            {
+                return string.Empty;
+            }
+            return finess.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Accepts nine characters: two digits or "2A"/"2B", then seven digits; the ninth must
         /// equal the key computed from the first eight. A null input throws from Regex.IsMatch.
         /// </summary>
